When a validator arriving from the service carries a bad identifier, the translation fails with an error that only says the ValidatorType cannot be translated, and nothing in it says which of the five identifier fields is at fault. Only the first bad field counts, so the rest surface one at a time. The underlying cause should give the validator's name and every missing or malformed identifier, with the text received. Valid input must translate as today, and the outer exception and its message stay. The cause is then always a FormatException, also for a missing identifier.

The service-to-business direction turns five strings into guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each one goes through new Guid(string) inside the object initializer. BaseUuid and CurrentUuid are parsed without a null check, while the other three become null when the string is null. Whatever goes wrong is caught and wrapped in a CommunicationTranslatorException whose message only names the ValidatorType type.

The weakness is in what survives of the failure. The constructor of Guid knows the text it was given but not the field it came from, so its exception describes the guid format in general terms. The outer message adds the type and nothing more. Somebody reading it has five candidates and no way to choose between them short of capturing the service object itself. The stack trace does not help much either, because all five calls sit in the same method and the same initializer expression.

There is a second cost. The initializer stops at the first bad string, so an object with three bad identifiers takes three rounds of correction. The strings are independent of each other, and nothing about a bad BaseUuid prevents me from judging CurrentUuid. It makes sense to look at all five before giving up.

Take a validator named Flow with BaseUuid null, ChangeUser "admin" and CurrentUuid "1234", the other two identifiers being null. Under the present lines the null BaseUuid makes the Guid constructor throw an ArgumentNullException about its own parameter, and neither "admin" nor "1234" is ever reached. Under the new lines the inner exception is a FormatException reading: Validator 'Flow' has unusable identifiers: BaseUuid is missing; ChangeUser 'admin' is not a valid identifier; CurrentUuid '1234' is not a valid identifier. The outer exception is the same in both cases.

Now take a validator with two well-formed required identifiers, ChangeUser and CreateUser null, and MeasurementConfig "12-34". Today that yields a FormatException about the guid format with no field name. Afterwards the message holds the single entry MeasurementConfig '12-34' is not a valid identifier. If MeasurementConfig is null instead, both versions set MeasurementConfigGuid to null and carry on, because an absent optional identifier is not a fault.

I read the five strings into locals ahead of the initializer, with a list that gathers the faults, and throw once if the list has any entry. The obvious alternative is a try and catch around each new Guid call, but that uses exceptions for ordinary control flow five times over and still needs somewhere to collect the results. Guid.TryParse does the same check without throwing. It accepts the same textual forms as the constructor, so a string that translates today still translates, and an empty one is still refused.

The distinction between required and optional stays exactly where it is now. Two small readers express it: one records a null as missing, the other passes a null through as a null guid. Both hand a present string to the same parser, so the wording for malformed text exists only once. When parsing fails the parser returns the empty guid, which never reaches a validator because the check on the gathered faults comes before the NhValidator is built.

Order matters in one respect. In the present initializer the details object is translated after all the identifiers have been parsed, so a bad identifier already prevents that call. Throwing before the initializer keeps this true. A failure inside the details translation is therefore reported only once the identifiers are sound, as now, and I do not try to combine the two, since the nested translator has its own failures to describe.

I also considered putting the field list into the outer message. It would be a little easier to spot, but the outer text is the same pattern for any failure in this method, and something may match on it. The detail belongs to the cause, and the existing catch already carries the cause along as the inner exception. The one visible shift is that a missing BaseUuid or CurrentUuid now gives a FormatException inside where it gave an ArgumentNullException. Code that inspects the inner type is unlikely, but that still has to be checked.

The names in the message are the service-side ones, because the faulty text comes from there. That matters for MeasurementConfig, which is called MeasurementConfigGuid on the business object. Taking the names with nameof keeps them in step with the service type. The validator's own name goes at the front so that the right one can be found when several are being translated, and a null name simply shows as an empty pair of quotes. The comments that describe parsing through new Guid have to change with the code, and the file header should mention the gathering.

Tests should pin down the mixed case from above, checking that all three entries appear in field order and that the outer exception keeps its type and message. A further test should send one malformed optional identifier and expect exactly one entry. On the good side, a fully populated object should give the same five guids as before, and null optional identifiers should still give null. It is also worth asserting that the translator service is not asked for the details when an identifier is unusable.

@@ -4,9 +4,11 @@
  * details object goes through the translator service. The validator type lives on the details
  * object on the business side but on the outer ValidatorType1 field on the service side, so each
  * direction moves it across by hand. Every failure is wrapped in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. On the way in from the service all identifiers are checked
+ * before anything is built, so that one failure names every missing or malformed identifier.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Implements ServiceToBusiness method.
+        /// Implements ServiceToBusiness method. Missing or malformed identifiers are reported
+        /// together, by field name, in the inner exception of the failure.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="value">The ValidatorType to translate to NhValidator.</param>
@@ -70,20 +73,28 @@
         {
             try
             {
-                // new Guid(string) throws on a malformed string. The BaseUuid and CurrentUuid
-                // strings are parsed without a null check, so a missing value throws too. Both
-                // failures are caught below. Dates are taken only when their Specified flag is
-                // true and otherwise become null.
+                // All identifiers are read before the validator is built, so that one failure
+                // lists every bad field. BaseUuid and CurrentUuid must be present. The others may
+                // be null, but must be well formed when they are present.
+                var faults = new List<string>();
+                var baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(ValidatorType.BaseUuid), faults);
+                var changeUser = ReadOptionalGuid(value.ChangeUser, nameof(ValidatorType.ChangeUser), faults);
+                var createUser = ReadOptionalGuid(value.CreateUser, nameof(ValidatorType.CreateUser), faults);
+                var currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(ValidatorType.CurrentUuid), faults);
+                var measurementConfig = ReadOptionalGuid(value.MeasurementConfig, nameof(ValidatorType.MeasurementConfig), faults);
+                ThrowOnFaults(value.Name, faults);
+
+                // Dates are taken only when their Specified flag is true and otherwise become null.
                 var validator = new NhValidator
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : (Guid?)null,
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    MeasurementConfigGuid = measurementConfig,
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails),
                 };
@@ -95,11 +106,54 @@
             }
             catch (Exception xException)
             {
-                // The message names ValidatorType as the failing source.
+                // The message names ValidatorType as the failing source. For bad identifiers the
+                // inner exception names the fields.
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(ValidatorType)), xException);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Reads an identifier that must be present. A null is recorded as a fault.
+        private static Guid ReadRequiredGuid(string text, string fieldName, ICollection<string> faults)
+        {
+            if (text == null)
+            {
+                faults.Add(String.Format("{0} is missing", fieldName));
+                return Guid.Empty;
+            }
+
+            return ParseGuid(text, fieldName, faults);
+        }
+
+        // Reads an identifier that may be absent. A null stays null and is no fault.
+        private static Guid? ReadOptionalGuid(string text, string fieldName, ICollection<string> faults)
+        {
+            return text != null ? ParseGuid(text, fieldName, faults) : (Guid?)null;
+        }
+
+        // Records malformed text as a fault and returns the empty guid in that case.
+        private static Guid ParseGuid(string text, string fieldName, ICollection<string> faults)
+        {
+            if (!Guid.TryParse(text, out var result))
+            {
+                faults.Add(String.Format("{0} '{1}' is not a valid identifier", fieldName, text));
+            }
+
+            return result;
+        }
+
+        // Reports all recorded faults at once. Does nothing when there are none.
+        private static void ThrowOnFaults(string validatorName, ICollection<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new FormatException(String.Format("Validator '{0}' has unusable identifiers: {1}", validatorName, String.Join("; ", faults)));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
